The bonus-level tests have waiting loops that can hang or quietly give up. The waits for a second wolf, for the first wolf's removal and for the end of a bonus level loop with no limit, so a broken spawner or timer stalls the run instead of failing it. The shooting helper fires even when the crosshair never crossed the intended part, and it only waits for the first kill of a level, so a second shot returns at once. Every wait should end with a clear failure, and repeated kills should be counted and checked.

The shooting helper `Shoot` does three things. It drags the view so the chosen part of an animal will pass the crosshair. It steps the engine up to 30 times until a raycast from the main camera hits that part's collider. Then it clicks `shootBtn` and steps up to 300 times while `State.NoOfTargetAnimalsKilled == 0`. Both loops are bounded, but neither reports anything when it runs out. If the crosshair never reaches the part, the shot is fired anyway at whatever is in front of the camera. If no kill follows, the helper returns as if nothing went wrong.

The first gap matters most for the shot-type checks. The wolf case expects "Head Shot" and the eagle case expects "Body Shot". If the helper fires while the crosshair is on the body instead of the head, the later assertion fails with a message about the shot type. The real cause is the aiming, and nothing points there.

The second gap is a real logic fault. The kill wait compares the counter with the literal 0, not with the count before the shot. It only works because each caller shoots once, right after a fresh `Play`, which probably resets the counter. A second `Shoot` in the same level finds the counter already at 1. It skips the wait and returns before the bullet has landed. So the test named for every bonus kill counting can never check more than one kill per level.

The first test has two loops with no bound at all: `while (Animals("Wolf(Clone)").Length < 2) Engine.Step();` and `while (wolf) Engine.Step();`. The third test has a third one: `while (GameEnums.CurrentPage_State == GameEnums.PageStates.State_Ingame) Engine.Step();`. If the spawner stops spawning, the wolf never reaches its escape point, or the level timer never runs out, these loops never end. The run hangs and gives no message. The `Assert.InRange` checks after them can only speak once the loop has ended.

The fix I want is a small helper that steps until a condition holds or a number of game seconds have passed, then asserts the condition with a message saying what was awaited. I bound it in game seconds, not steps, because these three waits are described in seconds. The comments and checks say so: the spawner's interval, 132 units at 8 a second, the level ending at 60 seconds. `Time.time` already advances with `Engine.Step`, since the tests read it after stepping. Reading `Time.time + seconds` once and stepping while `Time.time < end` gives the bound. The final `Assert.True(done(), ...)` re-evaluates the condition, so a condition that became true on the last step still passes.

I pick the limits from the ranges the tests already assert, so no current pass turns into a failure. The second wolf is expected between 7.9 and 14.1 seconds after `t`, so 15 seconds covers all of it. At the removal wait, `Time.time - t` is already at least 7.9. The following check puts removal between 17 and 18.5 in absolute time, so 20 more seconds is ample. The bonus level should end at about 60 seconds, the range checked right after is 60 to 60.2, and a 70-second limit leaves room. The existing `InRange` and `Equal` assertions stay exactly as they are. The helper only turns a hang into a failure.

In `Shoot` I keep the 30-step and 300-step limits. They are what the helper is tuned to today, and switching them to seconds would change how long it tries. I only make the outcome explicit. The raycast test becomes a local function, so the loop and the check after it use the same expression. When the loop exits early, the condition was true and no step has happened since, so the assertion passes. When it exits because the 30 steps ran out, the assertion fails with a message naming the part and the animal. Then the helper records the kill count before clicking. It waits while the count is unchanged and asserts that the count rose.

I considered resetting `State.NoOfTargetAnimalsKilled` inside the helper instead of comparing with a recorded value. That would change the game state the tests assert on. The eagle and wolf cases check that the count is exactly 1, and a reset would hide a double count. Comparing with the value before the shot leaves the game alone and works for any number of shots.

Asserting inside `Shoot` loosens nothing. Every caller either checks `Assert.Equal(1, State.NoOfTargetAnimalsKilled)` right after, or, in the time-up test, later checks one bird killed. A shot that kills nothing already fails those tests. Now it fails at the shot, with a clearer message.

To use the fix and sharpen the zebra case, I add a second zebra shot after the first. It expects the count to go from 1 to 2. Before the fix, that second call would have skipped its kill wait because the counter was no longer 0, and the check for 2 could run before the bullet arrived. After the fix, the helper records 1, clicks, and waits until the counter exceeds 1. I shoot `Animals("Zebra")[1]` so the target is a different zebra from the first. The comment above that block, that zebras keep their own script and the level ends only when time is up, stays true. The wait of 30 seconds and the in-game assertion still follow.

Here is a concrete case. Take the wolf test, and suppose the spawner never produces a second wolf. Today `Animals("Wolf(Clone)").Length` stays at 1, and the `while` steps forever. With the helper, after 15 game seconds `StepUntil` asserts false with the message "a second wolf did not happen within 15 s".

A second case is the zebra level with two shots. Today the second `Shoot` sees `NoOfTargetAnimalsKilled` at 1, so `== 0` is false on the first check and the 300-step loop does nothing. The next assertion could read 1. With the change, `killed` is 1, the loop steps while the counter equals 1, and it returns once it reads 2.

The summary comment on `Shoot` still says the helper waits for the kill. It should also say that the helper fails when the part never crosses the crosshair or the shot kills nothing, so I update it. The new helper gets its own summary in the file's style. It uses `System.Func` written out in full, the way `Play` already writes `System.Action`, so no new `using` is needed. Its message goes through xUnit's `Assert.True(bool, string)`.

@@ -13,11 +13,20 @@
         static string Text(string name) => Game.Find(name).GetComponent<GUIText>().text;
         static bool Active(string name) => Game.Find(name) != null;
 
+        /// <summary>Steps until the condition holds, failing instead of hanging when it still does not after the given game seconds.</summary>
+        static void StepUntil(System.Func<bool> done, float seconds, string what)
+        {
+            float end = Time.time + seconds;
+            while (!done() && Time.time < end) Engine.Step();
+            Assert.True(done(), what + " did not happen within " + seconds + " s");
+        }
+
         /// <summary>A bonus level starts in game at once, so the level data is loaded first, as the menu does.</summary>
         static void Play(int level, System.Action prepare = null) =>
             LevelTests.Play(level, () => { Engine.Build(() => new GameObject("XMLLoader").AddComponent<XMLLoader>()); Engine.Step(); prepare?.Invoke(); });
 
-        /// <summary>Drags the moving part a little ahead of the crosshair, waits till it crosses it, shoots and waits for the kill.</summary>
+        /// <summary>Drags the moving part a little ahead of the crosshair, waits till it crosses it, shoots and waits for the kill.
+        /// Fails if the part never crosses the crosshair or the shot adds no kill to those before it.</summary>
         static void Shoot(GameObject animal, string part)
         {
             var col = animal.transform.Find(part).GetComponent<Collider>();
@@ -29,9 +38,13 @@
                 Host.Drag(at.x, 800 - at.y, aim.x, 800 - aim.y, 1);
                 aim = c - 2 * (At() - aim);
             }
-            for (int i = 0; i < 30 && !(Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out var hit) && hit.collider == col); i++) Engine.Step();
+            bool OnCrosshair() => Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out var hit) && hit.collider == col;
+            for (int i = 0; i < 30 && !OnCrosshair(); i++) Engine.Step();
+            Assert.True(OnCrosshair(), part + " of " + animal.name + " never crossed the crosshair");
+            int killed = State.NoOfTargetAnimalsKilled;
             Game.Do("click shootBtn");
-            for (int i = 0; i < 300 && State.NoOfTargetAnimalsKilled == 0; i++) Engine.Step();
+            for (int i = 0; i < 300 && State.NoOfTargetAnimalsKilled == killed; i++) Engine.Step();
+            Assert.True(State.NoOfTargetAnimalsKilled > killed, "shooting " + part + " of " + animal.name + " killed nothing");
         }
 
         [Fact]
@@ -45,9 +58,9 @@
             Assert.Equal(8, wolf.GetComponent<NavMeshAgent>().speed);
             Assert.Equal(Game.Find("EscapePoint1").transform.position, wolf.GetComponent<NavMeshAgent>().destination);
             float t = Time.time;
-            while (Animals("Wolf(Clone)").Length < 2) Engine.Step();
+            StepUntil(() => Animals("Wolf(Clone)").Length >= 2, 15, "a second wolf");
             Assert.InRange(Time.time - t, 7.9f, 14.1f); // the spawner's interval
-            while (wolf) Engine.Step();
+            StepUntil(() => !wolf, 20, "the first wolf's removal");
             Assert.InRange(Time.time, 17, 18.5f); // removed on arrival, 132 units at 8 a second
 
             Play(12);
@@ -92,6 +105,8 @@
             Game.Do("wait 1.2");
             Shoot(Animals("Zebra")[0], "Legs");
             Assert.Equal(1, State.NoOfTargetAnimalsKilled);
+            Shoot(Animals("Zebra")[1], "Legs");
+            Assert.Equal(2, State.NoOfTargetAnimalsKilled);
             Game.Do("wait 30");
             Assert.Equal(GameEnums.PageStates.State_Ingame, GameEnums.CurrentPage_State);
             Assert.Empty(Engine.Errors);
@@ -102,7 +117,7 @@
         {
             Play(12, () => PlayerPrefs.SetInt(GameEnums.LevelsUnlocked, 12));
             Shoot(Animals("Eagle")[2], "Body");
-            while (GameEnums.CurrentPage_State == GameEnums.PageStates.State_Ingame) Engine.Step();
+            StepUntil(() => GameEnums.CurrentPage_State != GameEnums.PageStates.State_Ingame, 70, "the end of the bonus level");
             Assert.Equal(GameEnums.PageStates.State_BonusComplete, GameEnums.CurrentPage_State);
             Assert.InRange(Time.time, 60, 60.2f);
             Game.Do("wait 8");
